The three export writers each save the finished text the same long-winded way. They delete any existing output file, open an appending writer, then write, flush and close it by hand. That is hard to read, and if writing fails the file stays open. The file should be saved in one clear step that always releases it, with identical contents.

Today each of eppFVInterTeam, eppFV and eppWZ ends the same way. The method puts the assembled text into textImport, checks File.Exists(zapis) and deletes the file. It then opens a StreamWriter on zapis with append set to true and Windows-1250 encoding, calls WriteLine with textImport.Text.ToString(), and then calls Flush and Close explicitly. The delete exists only because the writer appends. The comment in eppFVInterTeam says as much: deleting first stops the appending writer from extending an old file. So two steps work against each other to get plain overwrite behaviour. Nothing disposes the writer if WriteLine throws. The handle then stays open until the finalizer runs, and a second attempt from the same session probably fails on File.Delete because the file is still locked.

The intent is "write this text to this path in this encoding, replacing whatever was there", which is exactly what File.WriteAllText does. It creates or truncates the file, writes, and closes in one call, and it releases the handle on failure. I prefer it to wrapping the existing writer in a using block. A using block would still need the delete-then-append dance, or a switch of the append flag, and it keeps four lines where one states the purpose. The file already imports System.IO and System.Text, so no new import is needed.

The output must stay byte for byte the same. WriteLine ends the text with the writer's newline, which is Environment.NewLine, so I pass textImport.Text + Environment.NewLine. Windows-1250 has no preamble, so neither the old writer nor WriteAllText puts a BOM at the start. The .ToString() on a string was redundant and goes. Failure cases behave the same for callers: a read-only or locked target throws from WriteAllText as it did from File.Delete or the constructor. The four button handlers catch that in their bare catch and show "Błąd wykonania pliku" exactly as before. One behaviour does change. Before, a failed write could leave no file at all, because the delete had already happened. Now a failure during truncation or writing leaves a truncated file, and the error is still reported.

Some comments have to follow. The note in eppFVInterTeam about deleting first for the appending writer becomes false, so I reword it to describe overwriting. The shared-field comment says zapis is the path every writer "deletes and recreates", and that now reads "overwrites". The Windows-1250 comment stays true.

Take an example. zapis is "C:\dane\FV123.epp", an older and longer export already exists there, and the grid holds one row. Today the old file is deleted, and the new file contains the [INFO] header through the final "[ZAWARTOSC]\r\n" plus one more "\r\n". After the change the old file is truncated and receives the same bytes, ending in the same doubled line break. A test should pin down three things: the contents written for a fixed grid match the previous output exactly; an existing longer file is fully replaced rather than appended to; and no preamble bytes appear at the start.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Shared state set by btDBF_Click: odczytkatalog and odczytplik feed DBF_Load's connection
         /// and query, nrFVinter becomes the document number in the header, and zapis is the output
-        /// path every writer deletes and recreates.
+        /// path every writer overwrites.
         /// </summary>
         string odczytkatalog = "";
         string odczytplik = "";
@@ -286,18 +286,12 @@
             // The text passes through the hidden textImport box and is written from there, so the
             // file holds exactly what the box contains.
             textImport.Text = eppTresc;
-            // Deleting first means the appending writer below always starts an empty file instead
-            // of extending an old one.
-            if (File.Exists(zapis))
-            {
-                File.Delete(zapis);
-            }
+            // Overwriting replaces any previous file in one call, so an old file is never
+            // extended, and the file is released even if writing fails. The trailing line break
+            // matches what a WriteLine would add.
             // The file is written in Windows-1250, so characters outside that code page cannot be
             // kept as they are.
-            StreamWriter w2 = new StreamWriter(zapis, true, System.Text.Encoding.GetEncoding("Windows-1250"));
-            w2.WriteLine(textImport.Text.ToString());
-            w2.Flush();
-            w2.Close();
+            File.WriteAllText(zapis, textImport.Text + Environment.NewLine, System.Text.Encoding.GetEncoding("Windows-1250"));
 
         }
 
@@ -368,14 +362,7 @@
                                     "[NAGLOWEK]\r\n\"KONTRAHENCI\"\r\n\r\n[ZAWARTOSC]\r\n0,\"" + textIntercars.Text + "\",\"abc\",\"abc\",,,,,,,,,,,,,,,,,,,,,,,,\"Polska\",\"PL\",0\r\n\r\n[NAGLOWEK]\r\n\"GRUPYKONTRAHENTOW\"\r\n\r\n[ZAWARTOSC]\r\n\"" + textIntercars.Text + "\",\"Podstawowa\"\r\n\r\n[NAGLOWEK]\r\n\"CECHYKONTRAHENTOW\"\r\n\r\n[ZAWARTOSC]\r\n\r\n[NAGLOWEK]\r\n\"TOWARY\"\r\n\r\n[ZAWARTOSC]\r\n" + poz2 + "[NAGLOWEK]\r\n\"CENNIK\"\r\n\r\n[ZAWARTOSC]\r\n\r\n[NAGLOWEK]\r\n\"GRUPYTOWAROW\"\r\n\r\n[ZAWARTOSC]\r\n\r\n[NAGLOWEK]\r\n\"CECHYTOWAROW\"\r\n\r\n[ZAWARTOSC]\r\n";
 
             textImport.Text = eppTresc;
-            if (File.Exists(zapis))
-            {
-                File.Delete(zapis);
-            }
-            StreamWriter w2 = new StreamWriter(zapis, true, System.Text.Encoding.GetEncoding("Windows-1250"));
-            w2.WriteLine(textImport.Text.ToString());
-            w2.Flush();
-            w2.Close();
+            File.WriteAllText(zapis, textImport.Text + Environment.NewLine, System.Text.Encoding.GetEncoding("Windows-1250"));
 
         }
 
@@ -453,14 +440,7 @@
                                     "[NAGLOWEK]\r\n\"KONTRAHENCI\"\r\n\r\n[ZAWARTOSC]\r\n0,\"" + textIntercars.Text + "\",\"abc\",\"abc\",,,,,,,,,,,,,,,,,,,,,,,,\"Polska\",\"PL\",0\r\n\r\n[NAGLOWEK]\r\n\"GRUPYKONTRAHENTOW\"\r\n\r\n[ZAWARTOSC]\r\n\"" + textIntercars.Text + "\",\"Podstawowa\"\r\n\r\n[NAGLOWEK]\r\n\"CECHYKONTRAHENTOW\"\r\n\r\n[ZAWARTOSC]\r\n\r\n[NAGLOWEK]\r\n\"TOWARY\"\r\n\r\n[ZAWARTOSC]\r\n" + poz2 + "[NAGLOWEK]\r\n\"CENNIK\"\r\n\r\n[ZAWARTOSC]\r\n\r\n[NAGLOWEK]\r\n\"GRUPYTOWAROW\"\r\n\r\n[ZAWARTOSC]\r\n\r\n[NAGLOWEK]\r\n\"CECHYTOWAROW\"\r\n\r\n[ZAWARTOSC]\r\n";
 
             textImport.Text = eppTresc;
-            if (File.Exists(zapis))
-            {
-                File.Delete(zapis);
-            }
-            StreamWriter w2 = new StreamWriter(zapis, true, System.Text.Encoding.GetEncoding("Windows-1250"));
-            w2.WriteLine(textImport.Text.ToString());
-            w2.Flush();
-            w2.Close();
+            File.WriteAllText(zapis, textImport.Text + Environment.NewLine, System.Text.Encoding.GetEncoding("Windows-1250"));
         }
 
         /// <summary>
